Each of the three public methods in MibeviaCryptoEngine (Encrypt, Encrypt1 and Decrypt) builds the Triple DES key on its own. Each repeats the fixed key string and the choice between an MD5 digest and raw UTF-8 bytes. Ciphertext only round-trips if all three derive the key the same way for the same flag. With three copies, a later change to one of them could quietly break decryption of stored passwords and system keys. The key derivation should exist in exactly one place. Every method's output, exceptions, logging and null results should stay exactly as they are.

Encrypt, Encrypt1 and Decrypt each declare a local key string and then branch on useHashing. In the hashing branch they create an MD5CryptoServiceProvider, hash the key's UTF-8 bytes and clear the provider. In the other branch they take the UTF-8 bytes directly. Each also creates an AppSettingsReader that it never reads from. Only then does each method configure a TripleDESCryptoServiceProvider with those bytes. Apart from indentation and comments, the three key-building blocks are the same.

That sameness is the whole contract of the class. A value decrypts only when Decrypt derives exactly the bytes that Encrypt derived for the same flag. Passwords are encrypted with useHashing true and stored, and stored system keys are later decrypted with useHashing true. If someone touches the key string or the digest step in one method and misses another, nothing fails to compile. Old data simply stops decrypting, and Decrypt returns null after logging. The real weakness is that one rule lives in three copies.

My plan is a single private static helper, DeriveKey(bool useHashing), that returns the key bytes. All three methods call it where they used to build keys inline. The helper holds the fixed string once, the MD5 branch once and the raw-bytes branch once. The comment explaining that the MD5 digest is 16 bytes, and that raw bytes must be 16 or 24 bytes or assigning Key throws, stays in Encrypt, next to the DeriveKey call.

I also considered pulling the whole Triple DES pipeline into one helper with an encrypt/decrypt switch, since provider setup, mode, padding and TransformFinalBlock are duplicated too. That would touch much more code for less benefit. Mode and padding are visible on adjacent lines in each method, while the key rule is the part that is easy to change in one place and forget elsewhere. Keeping CreateEncryptor and CreateDecryptor explicit in their own methods also keeps each method readable on its own. So I limit the change to key derivation.

The unused AppSettingsReader goes into the helper rather than disappearing. It is never read, but constructing it is existing behaviour and I do not want to change what runs. In Encrypt and Encrypt1 it used to be created right after the input was converted to bytes. In Decrypt it came right after Convert.FromBase64String. The helper is called at exactly those points, so the order of work stays the same.

Exception behaviour has to stay identical, and it does because the helper catches nothing. In Encrypt, a key of the wrong length still throws at tripDes.Key = keys and escapes to the caller. A null toEncrypt still throws at GetBytes before the helper runs. In Encrypt1 and Decrypt the helper call sits inside the existing try, so any failure in it still reaches the same catch. The log labels stay "Encrypt" and "DecriptData", and the result is still null.

In Decrypt, the old code declared keys and the key string before decoding the Base64 input. Those declarations did no work, so nothing observable moves. The method still decodes the input first, so malformed Base64 or a null cipherString still fails before any key is built. It then calls the helper and assigns keys from it. The comment about malformed input and null results is still accurate because the transform call it sits above is unchanged.

Take Encrypt("hello", true) as an example. Today it UTF-8 encodes five bytes, hashes the fixed string to a 16-byte digest, encrypts one padded 8-byte block and returns 12 Base64 characters. After the change the digest comes from DeriveKey(true), which performs the same hashing on the same string. The output is therefore the same 12 characters, and Decrypt(thatValue, true) still returns "hello". An eight-character input such as "password" still gains a full padding block, giving 16 bytes and 24 Base64 characters.

For Decrypt(someValue, false) on a value made with true, the keys still differ between the two paths. Decryption still fails with a padding error or produces garbage, exactly as today. If it throws, the error is logged as "DecriptData" and null comes back. The helper changes where the bytes are computed, not which bytes are computed.

The callers need no changes. Their calls pass useHashing true to Encrypt and Decrypt, and some chain Replace or Base64UrlDecode onto the result. None of that touches the key code. The public signatures and names stay the same, and the helper is private, so nothing outside the class sees a new member.

A test should fix the ciphertext for a few sample strings under both flags, computed before the change, and assert the new code gives the same output. Encrypt and Encrypt1 should agree for the same input and flag. Decrypt with the matching flag should round-trip. Decrypt with a mismatched flag, or with input that is not Base64, should give null. A null argument to Encrypt should still throw, and Encrypt1 should return null for it.

Finally, I check which comments the restructuring makes false. The class header still says the key comes from one fixed string, which is now literally true. Encrypt1's note that it runs the same steps as Encrypt still holds. The inline comments that described hashing inside Decrypt move into the helper's branches, where the branch now lives.

@@ -25,24 +25,10 @@
             // convert data into byte arrays
             byte[] data = System.Text.Encoding.UTF8.GetBytes(toEncrypt);
 
-            //If hashing use get hashcode regards to your key
-
-            AppSettingsReader settingsReader = new AppSettingsReader();
-
-            string key = "REPLACE_WITH_ENCRYPTION_KEY";
-
-            byte[] keys;
             // Hashing yields a 16-byte MD5 digest, which is a valid two-key Triple DES length.
             // Without hashing, the key's UTF-8 bytes must themselves be 16 or 24 bytes long,
             // otherwise assigning Key throws.
-            if (useHashing)
-            {
-                MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
-                keys = md5.ComputeHash(UTF8Encoding.UTF8.GetBytes(key));
-                md5.Clear();
-            }
-            else
-                keys = Encoding.UTF8.GetBytes(key);
+            byte[] keys = DeriveKey(useHashing);
 
             TripleDESCryptoServiceProvider tripDes = new TripleDESCryptoServiceProvider();
             tripDes.Key = keys;
@@ -67,21 +53,7 @@
                 // convert data into byte arrays
                 byte[] data = System.Text.Encoding.UTF8.GetBytes(toEncrypt);
 
-                //If hashing use get hashcode regards to your key
-
-                AppSettingsReader settingsReader = new AppSettingsReader();
-
-                string key = "REPLACE_WITH_ENCRYPTION_KEY";
-
-                byte[] keys;
-                if (useHashing)
-                {
-                    MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
-                    keys = md5.ComputeHash(UTF8Encoding.UTF8.GetBytes(key));
-                    md5.Clear();
-                }
-                else
-                    keys = Encoding.UTF8.GetBytes(key);
+                byte[] keys = DeriveKey(useHashing);
 
                 TripleDESCryptoServiceProvider tripDes = new TripleDESCryptoServiceProvider();
                 tripDes.Key = keys;
@@ -114,28 +86,11 @@
             byte[] resultArray = null;
             try
             {
-                // if hashing was used get the hash code with regards to your key
-                byte[] keys;
-                string key = "REPLACE_WITH_ENCRYPTION_KEY";
-
                 // convert data into byte array
                 byte[] data = Convert.FromBase64String(cipherString);
-                AppSettingsReader settingsReader = new AppSettingsReader();
 
-
-                if (useHashing)
-                {
-                    //if hashing was used get the hash code with regards to your key
-
-                    MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
-                    keys = md5.ComputeHash(UTF8Encoding.UTF8.GetBytes(key));
-                    md5.Clear();
-                }
-                else
-                {
-                    //if hashing was not implemented get the byte code of the key
-                    keys = Encoding.UTF8.GetBytes(key);
-                }
+                // derive the key exactly as Encrypt did for the same useHashing flag
+                byte[] keys = DeriveKey(useHashing);
 
                 TripleDESCryptoServiceProvider tripDes = new TripleDESCryptoServiceProvider();
                 tripDes.Key = keys;
@@ -159,5 +114,33 @@
             // encoding Encrypt used.
             return resultArray == null ? null : Encoding.UTF8.GetString(resultArray);
         }
+
+        /// <summary>
+        /// Builds the Triple DES key shared by Encrypt, Encrypt1 and Decrypt from the one fixed
+        /// key string: its MD5 digest when useHashing is true, otherwise its raw UTF-8 bytes.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private static byte[] DeriveKey(bool useHashing)
+        {
+            AppSettingsReader settingsReader = new AppSettingsReader();
+
+            string key = "REPLACE_WITH_ENCRYPTION_KEY";
+
+            byte[] keys;
+            if (useHashing)
+            {
+                //if hashing was used get the hash code with regards to your key
+                MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
+                keys = md5.ComputeHash(UTF8Encoding.UTF8.GetBytes(key));
+                md5.Clear();
+            }
+            else
+            {
+                //if hashing was not implemented get the byte code of the key
+                keys = Encoding.UTF8.GetBytes(key);
+            }
+
+            return keys;
+        }
     }
 }
